A product takes its items from whichever host document was added last, and adding one is final. Code that needs the product to look at another host document for one piece of work, say a second open drawing, has to know which document was there before and add it again itself, on every way out, exceptions included. If it forgets, the product goes on reading the wrong document. Products built on the shared base should let a caller work on a host document temporarily and then fall back to the earlier one by themselves. A document added for good in the meantime must win. Plain adding stays as it is.

AddHostDocument does one thing today: it passes its argument to mDocument.SetHostDocument and forgets it. The comment above it says that the items come from the last one added, and that is all the product offers. Whoever wants to look at drawing B for a moment while drawing A is set must call AddHostDocument with B, do the work, and call AddHostDocument with A again. The caller has to have A at hand, and has to make the second call even when the work throws.

The cost of forgetting is quiet. The Verity product reads its selection through GetDocument().GetHostDocument(), so a product left on B answers with B's selection without any error. GetActiveDocument hands out the same mDocument throughout, so a holder of that object cannot tell from the reference that the host document behind it has been swapped.

What I want is a call that swaps the document and returns something that swaps it back. In C# that is an IDisposable in a using statement, which covers the exceptional way out without extra work for the caller. I call it UseHostDocument and put it next to AddHostDocument. A pair of begin and end methods would leave the caller with the same duty as now, and a method that takes a delegate would make it awkward to return several results from the work. A list of every document ever added, with a removal method, is the other candidate, but callers who only ever add would then make the product keep closed documents alive. Remembering one earlier document per open use avoids that.

To restore the earlier document, the base has to know it. I keep it in a field, mHostDocument, written in one private method right after mDocument has accepted the value. mDocument has its own getter, but I prefer to give back exactly the reference that came in through the base, without relying on what that getter does. The price is that a derived product which calls SetHostDocument on GetDocument() directly would bypass the field. Probably none does, since AddHostDocument is the natural entry, but it is worth a search before this goes in.

The delicate case is an AddHostDocument during an open use. The comment promises that the last one added counts, so the end of the use must not override it. Comparing documents is not enough: if B is in use and somebody then adds B for good, the document is B in both cases, and a comparison would wrongly return to A. So I remember the innermost open use itself, mHostDocumentScope, and AddHostDocument clears it. Dispose acts only if the product still points at that very scope. That same check makes a second Dispose harmless.

Two sequences show the difference. With A added, then B for a short job, the present lines leave mDocument on B until somebody adds A again; with UseHostDocument(B) in a using block, mDocument gets B at the start and A at the closing brace. With A added, B in use and C added inside the block, mHostDocumentScope is null when the block ends, so Dispose does nothing and C stays. A caller who only adds A and then B gets what he gets now: the same two calls on mDocument with the same arguments.

Uses can nest. Each scope keeps the document and the scope it found, so with A set, B in use and C in use inside that, the inner end returns to B and makes the outer scope current again, and the outer end returns to A. This assumes that the inner one ends first, which using blocks guarantee. If someone disposes the outer one first by hand, that call does nothing and the later inner one returns to B, so the method's comment says that uses end in reverse order. I don't think tolerating any order is worth more bookkeeping.

If a use is opened before anything was added, the earlier document is null, and ending the use passes null to mDocument.SetHostDocument. That is probably the state a fresh document starts in, but whether the setter accepts null still has to be checked. If the setter throws when a use is opened, neither the field nor the scope has changed, so the product's own record stays on the earlier document.

I leave the product interface alone. The test project has its own class with AddHostDocument and GetActiveDocument, which probably implements it, and a new member there would break such classes for no gain. The method is public on Base, so both derived products have it. Tests should pin the return to the earlier document, also after an exception in the block, the nested case, an addition inside a use including that of the same document, and a double Dispose.

@@ -7,11 +7,18 @@
     {
         /// <summary>
         /// What every product shares: its document (the Verity items and the host document they come
-        /// from) and its version, that of the assembly the product is built in.
+        /// from, added for good or used for a while) and its version, that of the assembly the product is
+        /// built in.
         /// </summary>
         public abstract class Base : I
         {
             private readonly MELROZODocument mDocument = new MELROZODocument();
+
+            /// <summary>The host document last handed to mDocument, null before the first.</summary>
+            private IHostDocument mHostDocument;
+
+            /// <summary>The innermost open use of a host document, null when there is none to undo.</summary>
+            private HostDocumentScope mHostDocumentScope;
 
             protected abstract bool vIsHostApplicationEnabled(ApplicationController.HostApplication iHostApplication, bool iShowMessages);
 
@@ -29,15 +36,37 @@
                 return vGetHostViewModels();
             }
 
-            /// <summary>The host document the items are taken from (the last one added).</summary>
+            /// <summary>
+            /// The host document the items are taken from (the last one added), but for the time of a
+            /// UseHostDocument. One added during such a use stays when the use ends.
+            /// </summary>
             public void AddHostDocument(IHostDocument iHostDocument)
             {
-                mDocument.SetHostDocument(iHostDocument);
+                SetHostDocument(iHostDocument);
+                mHostDocumentScope = null;
+            }
+
+            /// <summary>
+            /// Takes the items from the given host document until the result is disposed, then from the
+            /// earlier one again. Uses may be nested; they end in the reverse order of their start.
+            /// </summary>
+            public IDisposable UseHostDocument(IHostDocument iHostDocument)
+            {
+                HostDocumentScope scope = new HostDocumentScope(this, mHostDocument, mHostDocumentScope);
+                SetHostDocument(iHostDocument);
+                mHostDocumentScope = scope;
+                return scope;
             }
 
             public IC3DDocument GetActiveDocument()
             {
                 return mDocument;
+            }
+
+            private void SetHostDocument(IHostDocument iHostDocument)
+            {
+                mDocument.SetHostDocument(iHostDocument);
+                mHostDocument = iHostDocument;
             }
 
             protected MELROZODocument GetDocument()
@@ -83,6 +112,31 @@
             {
                 return GetType().Assembly.GetName().Version;
             }
+
+            /// <summary>One use of a host document: what to go back to when it ends.</summary>
+            private sealed class HostDocumentScope : IDisposable
+            {
+                private readonly Base mProduct;
+                private readonly IHostDocument mPreviousHostDocument;
+                private readonly HostDocumentScope mOuterScope;
+
+                public HostDocumentScope(Base iProduct, IHostDocument iPreviousHostDocument, HostDocumentScope iOuterScope)
+                {
+                    mProduct = iProduct;
+                    mPreviousHostDocument = iPreviousHostDocument;
+                    mOuterScope = iOuterScope;
+                }
+
+                public void Dispose()
+                {
+                    // Not the current use: already ended, or a host document was added since.
+                    if (mProduct.mHostDocumentScope == this)
+                    {
+                        mProduct.SetHostDocument(mPreviousHostDocument);
+                        mProduct.mHostDocumentScope = mOuterScope;
+                    }
+                }
+            }
         }
     }
 }
